The path guide arrow takes whatever direction the character and trigger give at that instant. When the guided trigger changes, the arrow jumps to its new place in a single step. When the character stands almost on the trigger, tiny movements throw it from one side to the other, and it loses its direction altogether if the two points meet. Players need an arrow they can follow by eye. It should swing quickly but visibly round to a new direction and hold steady when practically at the trigger. Each time the guide reappears, it should point the right way immediately.

Upate flattens the character and the trigger into view space, subtracts one from the other, normalizes the result and multiplies it by `dist`. That vector feeds both the arrow's position and, through `myAngle`, its rotation. Nothing is remembered between calls, so the arrow is always a pure function of the current two points, and any discontinuity in those points goes straight to the screen.

There are two sources of discontinuity. The first is the target itself: the path guide manager passes the position of its current passing trigger, and when that becomes another trigger the direction can change by any angle from one call to the next. The second is normalization close to the target. An offset of a few hundredths of a unit is stretched to the full `dist`, so movement too small to matter to the player decides which side the arrow is on. If the points coincide, `normalized` yields zero and the arrow collapses onto its background.

Take a `dist` of 100 and an arrow pointing right. If the next trigger lies straight up in view space, the present lines move `distVector` from (100, 0) to (0, 100) in one call. With a turning limit of 360 degrees per second and a `Time.deltaTime` of 0.02, a call may turn the arrow 7.2 degrees, so the first one gives roughly (99.2, 12.5). The arrow reaches straight up on the thirteenth call, about a quarter of a second later. That is fast enough to stay useful and slow enough for the eye to track.

For the near case, suppose the flattened offset goes from (0.03, 0) to (-0.03, 0). Today the arrow crosses from (100, 0) to (-100, 0), although the character has barely moved. With a hold distance of 0.1, both offsets are too short to steer an established heading, so the arrow stays where it was. Exact coincidence then needs no separate treatment once a heading exists, because a length of zero is also below the limit.

I want to ease the direction rather than the arrow's local position. Moving the position in a straight line toward its new place would cut across the background, and on a half turn it would pass through the centre, while the rotation would still need its own easing to match. Keeping one heading angle and deriving `distVector` from it holds the arrow on its circle of radius `dist`, and position and rotation cannot disagree because both still come from the same vector.

`Vector3.RotateTowards` looks like a shorter route, but for exactly opposite vectors the plane of rotation is not determined, and the arrow must stay in the screen plane. An angle in the xy plane avoids that question. `Mathf.MoveTowardsAngle` also takes the short way across the wrap, so a heading of 170 degrees turning to -170 moves 20 degrees and not 340. I keep the stored value within one turn with `Mathf.Repeat`, so that it does not grow if the character circles a trigger for a long time.

I measure the stored heading counterclockwise from view-space right, using `Mathf.Atan2`. The sprite rotation is measured from screen-up through `MyMath.GetAngleZFromDirectionToDirection`, and I prefer to leave that call exactly as it is, fed by `distVector.normalized`. The sign convention of the sprite angle then stays in one place, and the stored angle never has to agree with it.

The first heading must not be eased, because there is nothing sensible to ease from. It is taken directly from the offset, even if that is shorter than the hold distance, since a weak direction is better than none. If the points coincide before any heading exists, the result is a zero vector, as it is today, and the next offset that can be normalized sets the heading at once.

Reappearing needs the same treatment, otherwise the arrow would swing in from wherever it pointed before it was hidden. `EnablePathDirection` is the natural place to forget the heading, but it may well be called repeatedly while the guide is already up, and forgetting every time would cancel the easing completely. So I only forget it when `target.activeSelf` is false just before `SetActive(true)`. This also covers a heading that was updated while the object was hidden. If the manager hides and shows the guide on every trigger change, the arrow will snap there, which still has to be checked against how it drives these calls.

The limit is expressed per second and assumes that Upate runs once per frame, which is probably so. With time scaled to zero an established heading stops turning, which suits a paused game. Both tuning values are constants here; the settings object that supplies `dist` would be a reasonable home for them later, but it is shared data and I do not want to extend it for this. The public methods keep their signatures, so the manager needs no change.

A test should pin down that the first call after showing the guide points directly at the trigger, that a quarter turn advances by at most the limit per call and ends exactly on target, and that a turn across 180 degrees goes the short way. It should also check that offsets below 0.1 leave an established heading alone, and that enabling an already visible guide does not reset it.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen arrow that points from the player character toward a trigger position.
- * Enable and Disable only toggle the guide's direction object on the play panel, and do nothing
- * when the panel or object is absent. Upate projects both the character and the target through the
- * main camera's view matrix and takes the flattened direction between them. It then places the
+ * Enable and Disable toggle the guide's direction object on the play panel, and do nothing when
+ * the panel or object is absent. Showing a hidden guide also forgets the old heading. Upate
+ * projects both the character and the target through the main camera's view matrix and turns the
+ * heading toward the flattened direction between them at a limited speed. It then places the
  * background at a fixed offset from screen centre and the arrow a configured distance further
- * along that direction, rotated to face it.
+ * along that heading, rotated to face it.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
 public class PathGuideDirection
 {
+  // Fastest turn of the arrow, in degrees per second; a half turn takes half a second.
+  private const float HEADING_TURN_SPEED = 360f;
+  // Below this view-space distance the target is too close to give a steady direction, so the
+  // arrow keeps the heading it has.
+  private const float HEADING_HOLD_DISTANCE = 0.1f;
+
+  // Heading shown by the arrow, in degrees counterclockwise from view-space right. It only has a
+  // meaning while m_HasHeading is true.
+  private float m_HeadingAngle = 0f;
+  private bool m_HasHeading = false;
+
   public PathGuideDirection()
   {
 
@@ -24,6 +36,12 @@
       GameObject target = play.pathGuide.pathDirObject;
       if (target != null)
       {
+        // A guide that was hidden starts afresh and points at its target at once. One that is
+        // already visible keeps its heading, so repeated calls do not cut a turn short.
+        if (!target.activeSelf)
+        {
+          m_HasHeading = false;
+        }
         target.SetActive(true);
       }
     }
@@ -39,6 +57,33 @@
         target.SetActive(false);
       }
     }
+  }
+  private float GetHeadingAngle(Vector3 viewOffset)
+  {
+    return Mathf.Atan2(viewOffset.y, viewOffset.x) * Mathf.Rad2Deg;
+  }
+  // Turns the heading toward the flattened offset and returns it as a unit vector. The result is
+  // zero only when there is no heading yet and the offset has no direction either.
+  private Vector3 TurnHeadingToward(Vector3 viewOffset)
+  {
+    if (!m_HasHeading)
+    {
+      if (viewOffset.normalized == Vector3.zero)
+      {
+        return Vector3.zero;
+      }
+      m_HeadingAngle = GetHeadingAngle(viewOffset);
+      m_HasHeading = true;
+    }
+    else if (viewOffset.magnitude >= HEADING_HOLD_DISTANCE)
+    {
+      float maxTurn = HEADING_TURN_SPEED * Time.deltaTime;
+      float turnedAngle = Mathf.MoveTowardsAngle(m_HeadingAngle, GetHeadingAngle(viewOffset), maxTurn);
+      m_HeadingAngle = Mathf.Repeat(turnedAngle, 360f);
+    }
+
+    float radian = m_HeadingAngle * Mathf.Deg2Rad;
+    return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
   }
   public void Upate(Vector3 triggerPosition)
   {
@@ -68,13 +113,14 @@
           float startingPointOffsetX = Mathf.Abs(startingPoint.x - passValX) * 1024f;
           float startingPointOffsetY = Mathf.Abs(startingPoint.y - passValY) * 576f;
 
-          // Only view-space x and y are kept, so depth is ignored; distVector always has length
-          // dist unless both points coincide, where normalized yields zero.
+          // Only view-space x and y are kept, so depth is ignored. The offset between the points
+          // is where the heading turns to; distVector has length dist along the current heading,
+          // or is zero while the points coincide and no heading exists yet.
           Vector3 chaPointInWorldViewTranformation = Camera.main.worldToCameraMatrix.MultiplyPoint(com.transform.position);
           Vector3 chaPointInWorldView = new Vector3(chaPointInWorldViewTranformation.x, chaPointInWorldViewTranformation.y, 0);
           Vector3 passingViewTranformation = Camera.main.worldToCameraMatrix.MultiplyPoint(triggerPosition);
           Vector3 passingView = new Vector3(passingViewTranformation.x, passingViewTranformation.y, 0);
-          Vector3 distVector = (passingView - chaPointInWorldView).normalized * dist;
+          Vector3 distVector = TurnHeadingToward(passingView - chaPointInWorldView) * dist;
           float myAngle = MyMath.GetAngleZFromDirectionToDirection(Vector3.up, distVector.normalized);
 
 
@@ -91,8 +137,8 @@
           lineGO.transform.localPosition = new Vector3(startingPointOffsetX + distVector.x, startingPointOffsetY + distVector.y, 0);
 
 
-          // The rotation is the Z angle from screen-up to the direction, so the arrow sprite is
-          // expected to point up at zero rotation.
+          // The rotation is the Z angle from screen-up to the current heading, so it turns together
+          // with the position; the arrow sprite is expected to point up at zero rotation.
           lineGO.transform.localRotation = Quaternion.Euler(0, 0, myAngle);
 
         }
